A feature collection files each feature under the id it had when it was added, but a feature's native data can later be replaced by data carrying a different id. The collection then still finds it under the old id and not under the new one. We want to update a stored feature through the collection, with lookup and sort order following its new id. An unknown id should be reported to the caller, and an id already held by another feature refused with nothing altered. Replaced native data should be released only once.

The collection's Add passes feature.Id as the key, so the key is right at the moment of adding. The trouble is that Id is not a stored value: it reads Feature.FeatureId, and Feature returns whatever _feature currently holds. UpdateFeature swaps _feature for any native feature it is given, including one whose FeatureId differs. The wrapper's Id changes at once, while the key in the sorted list is a copy taken earlier and stays where it was.

Take a wrapper added under id A and then updated with native data whose id is C. Today the wrapper's Id reads C, a lookup for A still returns it, and a lookup for C finds nothing. If the collection also holds B, the wrapper keeps sorting before B although its own id belongs after it. Adding another feature with id C then succeeds, and two wrappers claim the same id. With the update going through the collection, A is gone, C returns the same wrapper, and the order is B, C.

The wrapper cannot repair this itself, because it has no link to a collection and may probably sit in none or in several. Giving it a back reference would add ownership that nothing here needs. The collection knows its own keys, so the operation belongs there: it takes the id the feature is filed under and the new native feature, finds the wrapper, hands the data to the wrapper's own UpdateFeature, and moves the entry if the id changed. Reusing that method keeps the decision about releasing native memory in one place. It also keeps the wrapper instance, which matters because DynamicFeatureObjectManager holds dictionaries keyed by DynamicFeature; those hashes still depend on the native feature, so whether such a dictionary survives an id change has to be checked there.

The id change leads straight into a weak spot in UpdateFeature. It has two separate checks, one for a different positions buffer and one for a different id, and each calls Dispose. Going from A to C with a freshly allocated buffer satisfies both, so the old native feature is disposed twice in a row. Whether the second call is harmless depends on NativeFeature, and I do not want a supported operation to rest on that. Joining the two conditions with an or gives one Dispose in that case. With only one difference there is one Dispose as before, and with none there is still no disposal.

Two failures need a clear answer about who owns the incoming native memory. If no feature is filed under the given id, the method returns false and has not touched the native feature, so the caller still has to dispose it. If the new id belongs to another entry, it throws ArgumentException, the same type Add gives for a duplicate. That check has to come before the wrapper is updated; otherwise the old data would already be released when the refusal arrives.

One hazard remains, and I document it instead of changing it. When the id differs but the positions buffer is shared, UpdateFeature disposes the old feature and with it the memory the new one points at. That rule exists already, and callers may count on it, so the collection method states that a feature with a new id must bring its own positions buffer.

Direct calls to the wrapper's UpdateFeature keep working with the same signature, and they still do not move any key. A short remark there and on Id says so, so that someone holding a wrapper from a collection knows which route to take. The opening description of the file also gains the new duty of the collection.

Tests should pin down an update with the same id, an update from A to C with B between them, an unknown id returning false with the native feature still usable, and a taken id throwing with both entries intact. A further case should change id and buffer together and confirm that the old positions are released and the new ones remain readable.

@@ -1,8 +1,9 @@
 /*
  * Wraps native GeoJSON features for managed code. DynamicFeature owns one NativeFeature, reads its
  * id, properties and geometry through it, and forwards property and altitude edits to it.
- * DynamicFeatureCollection keys these wrappers by id in sorted order, and DynamicFeatureComparer
- * gives them value equality for hashed collections. Disposing a DynamicFeature disposes the native
+ * DynamicFeatureCollection keys these wrappers by id in sorted order and moves a wrapper to its new
+ * key when an update made through the collection changes its id. DynamicFeatureComparer gives the
+ * wrappers value equality for hashed collections. Disposing a DynamicFeature disposes the native
  * feature it holds.
  */
 using System;
@@ -31,6 +32,35 @@
         {
             base.Add(feature.Id, feature);
         }
+
+        /// <summary>
+        /// Replaces the native feature of the wrapper stored under id, and moves the wrapper to its
+        /// new key when the new feature carries a different id. Returns false when no feature has
+        /// this id. Throws ArgumentException when the new id belongs to another feature. In both
+        /// cases nothing has changed and the caller still owns the native feature.
+        /// A feature with a different id must have its own positions buffer, because the old
+        /// feature is disposed.
+        /// </summary>
+        public bool UpdateFeature(DynamicFeatureId id, NativeFeature feature)
+        {
+            if (!TryGetValue(id, out var dynamicFeature)) return false;
+
+            DynamicFeatureId newId = feature.FeatureId;
+            bool idChanged = newId != id;
+            if (idChanged && ContainsKey(newId))
+            {
+                throw new ArgumentException(
+                    $"A feature with id {newId} already exists in this collection.", nameof(feature));
+            }
+
+            dynamicFeature.UpdateFeature(feature);
+            if (idChanged)
+            {
+                Remove(id);
+                Add(dynamicFeature);
+            }
+            return true;
+        }
     }
     
     [Serializable]
@@ -39,6 +69,9 @@
         private NativeFeature _feature;
         public NativeFeature Feature => _feature;
 
+        /// <summary>
+        /// Read from the held native feature, so it can change when that feature is replaced.
+        /// </summary>
         public DynamicFeatureId Id => Feature.FeatureId;
         public DynamicFeatureProperties Properties => Feature.FeatureProperties;
         public DynamicFeatureGeometry Geometry => Feature.FeatureGeometry;
@@ -53,17 +86,16 @@
         /// different allocation from the new feature's, or when its id differs. When it shares both
         /// the buffer and the id, it is replaced without disposal, so the memory the new feature
         /// now uses stays allocated.
+        /// This does not move the wrapper inside a DynamicFeatureCollection; when the id may differ,
+        /// update a stored feature through the collection instead.
         /// </summary>
         public unsafe void UpdateFeature(NativeFeature feature)
         {
             if ((IntPtr)_feature.FeatureGeometry.Positions.GetUnsafePtr() !=
-                (IntPtr)feature.FeatureGeometry.Positions.GetUnsafePtr())
+                (IntPtr)feature.FeatureGeometry.Positions.GetUnsafePtr() ||
+                _feature.FeatureId != feature.FeatureId)
             {
                 _feature.Dispose();
-            }
-            if (this._feature.FeatureId != feature.FeatureId)
-            {
-                this._feature.Dispose();
             }
             this._feature = default;
             this._feature = feature;
